The stand-in tests spell out the same plumbing over and over. The condition that selects single-port Direct groups is written twice, the escaped lookup of a Windows adapter twice, the read of an adapter's configuration three times and the access probe three times. Building the team and polling the diagnostic job also sit in the middle of the checks. A query or argument corrected in one copy can be missed in another, and the point of each test is hard to see. State each of these once and let the tests read as checks. Every check must stay, with its present values and messages.

The fixture has one recurring awkwardness: the way it reaches the machine is written out at each point of use. The WQL condition `DummyInstance = false AND GroupType = 0 AND NumPortIds = 1` stands once in `DirectGroupOf` and again, character for character, at the start of the team test. Both mean "every port that is alone", but nothing ties the two strings together.

That matters because the two copies are meant to agree. The team test picks two ports from the first copy and later asks, through the second, whether they have left and then regained a Direct group. If someone tightens one condition and not the other, a port can count as alone in one half of the test and not in the other, and the failure points at the team code instead of the query. I want one method, `LonePortGroups`, that both sides call.

The Windows adapter lookup has the same shape. It calls `GetNetworkAdapterByPnpDeviceId` with the cimv2 scope, the PnP device id passed through `EscapeForWmiQuery`, and a null last argument, once to find the adapter and once to prove it is gone. The second use is the delicate one, because it expects null. If the escaping were dropped there, the query could come back empty or fail for the wrong reason, and an empty answer would look like a pass. With a single `WindowsAdapterOf`, the lookup that finds the adapter while the team exists is the very lookup that misses it afterwards, so the null carries real meaning.

`GetNetworkAdapterConfig` is called three times with the same scope and the same null, and only the device id differs: `win.DeviceID` in the team test and "3" twice in the static address test. A small `ConfigOf` keeps the one argument that varies. It must not cache anything. The static address test depends on holding a wrapper from before `EnableStatic` and then getting a new one, so each call has to go back to the machine, and it does, since the method body is just the call.

The access test wraps each path in a `ManagementScope` and passes false as the second argument, three times over. What the test is about is the pairing of a path with an answer, and that pairing is split over two lines each time. With `AccessTo` taking the path, each expectation fits on one line. The second argument stays false for all three, exactly as today.

In `Connect`, two scopes are built and connected by the same pair of statements. `ConnectedScope` returns a scope that is already connected, and the remark about a path without a host name moves there, because that is where it now applies. One ordering detail shifts: the scope is connected before it is assigned to `_efx.scope` or `_efx.cimScope`, not after. `Init` still runs only when both are connected. If a connection throws, the set-up fails as it does now, and the only difference is that the field has not been assigned, which nothing after the throw in that method gets to read.

I considered reusing `ConnectedScope` inside `AccessTo`, since both build a scope from a path. That would be wrong. The probe hands over an unconnected scope for a host that does not answer and for a namespace that does not exist, and the expected results are `None` and `AccessDenied`. Connecting first would probably throw before the method under test ran at all. So the two stay separate, and the probe keeps passing a fresh, unconnected scope.

Team creation is not repeated as a whole, but it is a run of steps that hides the test's subject: create a fault-tolerant group, add one port, add another, read the group again. `CreateTeamOf` takes the port ids and does precisely that, in that order. The read at the end belongs inside it, because the object returned by `CreatePortGroup` was fetched before any port joined. Handing back the fresh one means the caller cannot forget it.

Taking two ids, say 1 and 2, the present lines call `CreatePortGroup`, `AddPortToGroup` with 1, `AddPortToGroup` with 2, then `GetPortGroupById`, and give the result straight to `CreateNetworkAdapter`. The new lines make the same calls with the same arguments in the same sequence; the loop over the ids replaces the two written-out additions. The local `team` now holds the re-read group rather than the original, but its `Id` is the same, and the test reads the team again after the adapter exists, so the later checks see what they see today.

The polling loop is the other piece of mechanics in the middle of assertions. It has three ways to end: `Refresh` no longer finds the job, the state is `_Complete`, or ten seconds have passed. I move it whole into `WaitUntilComplete`, with the condition in the same order, so `Refresh` still comes first and the state that is tested is always a fresh one. The deadline is still taken just before the first refresh.

For a job that is still running on the first refresh and complete on the second, both forms sleep once for 100 ms and leave. For one that never completes, both give up at the deadline, and the assertion on `job.State` that follows is what fails. I keep that assertion in the test and do not have the helper throw or assert, because the failure should still name the state the job ended in. The helper works on the same wrapper it is given, so the refreshed `State`, `PassCount` and `ReasonCode` are there for the test to read.

An alternative would be to split the fixture's shared pieces into a base class or to turn the access probe into parameterised cases. A base class is more than a handful of short private methods deserves. Parameterised cases would change the names and number of tests that a runner lists, and this work should not be noticeable from outside. Private helpers beside `DirectGroupOf`, which already sets that pattern, are the smallest fit.

`DirectGroupOf` itself keeps its signature and its null result. With lone groups holding ports 1, 3 and 4, asking for 3 yields the second of them and asking for 2 yields null, both before and after, because the same `Find` runs over the same query. Each call still queries afresh, which the team test needs: it expects null while the port is in the team and a group once the team is deleted.

No new test is called for, since the behaviour under test does not move. What has to hold is that every assertion survives with its expected value and its message, including the one that prints the PnP device id when no Windows adapter is found. That id is still taken from `na` at each lookup, so the check after deletion asks about the first adapter, as it should. The fixture run against the stand-in is then the proof that the helpers say the same thing as the lines they stand for.

@@ -29,11 +29,8 @@
 		public void Connect()
 		{
 			_efx = new Facade();
-			// A path without a host name connects to the local machine.
-			_efx.scope = new ManagementScope(@"\root\wmi");
-			_efx.scope.Connect();
-			_efx.cimScope = new ManagementScope(@"\root\cimv2");
-			_efx.cimScope.Connect();
+			_efx.scope = ConnectedScope(@"\root\wmi");
+			_efx.cimScope = ConnectedScope(@"\root\cimv2");
 			_efx.Init(false);
 			// Teams and VLAN groups left by other fixtures go, so every port is alone again.
 			foreach (EFX_PortGroup group in EFX_PortGroup.GetCollection(_efx.scope, "DummyInstance = false AND NOT GroupType = 0"))
@@ -42,28 +39,83 @@
 			}
 		}
 
+		/// <summary>A scope on the given namespace, already connected.</summary>
+		static ManagementScope ConnectedScope(string path)
+		{
+			// A path without a host name connects to the local machine.
+			ManagementScope scope = new ManagementScope(path);
+			scope.Connect();
+			return scope;
+		}
+
+		/// <summary>Every Direct group (GroupType 0) that holds a single port, freshly read.</summary>
+		PortGroupList LonePortGroups()
+		{
+			return EFX_PortGroup.GetCollection(_efx.scope, "DummyInstance = false AND GroupType = 0 AND NumPortIds = 1");
+		}
+
 		/// <summary>The Direct group (GroupType 0) that holds the port alone, or null.</summary>
 		EFX_PortGroup DirectGroupOf(ulong portId)
 		{
-			// The query returns every single-port Direct group, and Find picks the one whose only
-			// port matches, or null.
-			return EFX_PortGroup.GetCollection(_efx.scope, "DummyInstance = false AND GroupType = 0 AND NumPortIds = 1")
-				.Find(g => g.PortIds[0] == portId);
+			// Find picks the group whose only port matches, or null.
+			return LonePortGroups().Find(g => g.PortIds[0] == portId);
+		}
+
+		/// <summary>A new fault-tolerant team of the given ports, read again once all have joined.</summary>
+		EFX_PortGroup CreateTeamOf(params ulong[] portIds)
+		{
+			EFX_PortGroup team = _efx.CreatePortGroup(EFX_PortGroup.GroupTypeEnum._FaultTolerantGroup);
+			foreach (ulong portId in portIds)
+			{
+				_efx.AddPortToGroup(team, portId);
+			}
+			return _efx.GetPortGroupById(team.Id);
+		}
+
+		/// <summary>The Windows adapter that belongs to the network adapter, or null.</summary>
+		NetworkAdapter WindowsAdapterOf(EFX_NetworkAdapter na)
+		{
+			// The PnP device id contains backslashes, so it is escaped before going into the cimv2
+			// query.
+			return Utilities.GetNetworkAdapterByPnpDeviceId(_efx.cimScope, EFX.EscapeForWmiQuery(na.PnpDeviceId), null);
+		}
+
+		/// <summary>The configuration of a Windows adapter, freshly read on every call.</summary>
+		NetworkAdapterConfiguration ConfigOf(string deviceId)
+		{
+			return Utilities.GetNetworkAdapterConfig(_efx.cimScope, deviceId, null);
+		}
+
+		/// <summary>
+		/// Polls the job every 100 ms for up to 10 seconds, and stops early if Refresh no longer
+		/// finds it. The caller checks the state the job ended in.
+		/// </summary>
+		static void WaitUntilComplete(EFX_DiagnosticJob job)
+		{
+			DateTime end = DateTime.Now.AddSeconds(10);
+			while (job.Refresh() && job.State != EFX_DiagnosticJob.StateEnum._Complete && DateTime.Now < end)
+			{
+				Thread.Sleep(100);
+			}
+		}
+
+		/// <summary>The access found on the namespace, probed through a scope not yet connected.</summary>
+		static Utilities.AccessType AccessTo(string path)
+		{
+			return Utilities.HaveAdministrativeAccess(new ManagementScope(path), false);
 		}
 
 		[Test]
 		public void ATeamListsItsPortsAndItsNewWindowsAdapterAndDeletingItReturnsThePorts()
 		{
-			PortGroupList alone = EFX_PortGroup.GetCollection(_efx.scope, "DummyInstance = false AND GroupType = 0 AND NumPortIds = 1");
+			PortGroupList alone = LonePortGroups();
 			// Any two lone ports will do; their ids are taken before they leave their Direct
 			// groups.
 			ulong first = alone[0].PortIds[0], second = alone[1].PortIds[0];
-			EFX_PortGroup team = _efx.CreatePortGroup(EFX_PortGroup.GroupTypeEnum._FaultTolerantGroup);
-			_efx.AddPortToGroup(team, first);
-			_efx.AddPortToGroup(team, second);
-			// The group is read again so the adapter is created against its current state with
-			// both ports.
-			EFX_NetworkAdapter na = _efx.CreateNetworkAdapter(_efx.GetPortGroupById(team.Id), false, 0);
+			// The team comes back with both ports in it, so the adapter is created against its
+			// current state.
+			EFX_PortGroup team = CreateTeamOf(first, second);
+			EFX_NetworkAdapter na = _efx.CreateNetworkAdapter(team, false, 0);
 
 			team = _efx.GetPortGroupById(team.Id);
 			_efx.CheckGroupContainsPort(team, first);
@@ -72,12 +124,10 @@
 			// Both ports must be counted, whether as active or as standby.
 			Assert.That(team.NumActivePortIds + team.NumStandbyPortIds, Is.EqualTo(2));
 			Assert.That(DirectGroupOf(first), Is.Null, "the port left its Direct group");
-			// The PnP device id contains backslashes, so it is escaped before going into the cimv2
-			// query.
-			NetworkAdapter win = Utilities.GetNetworkAdapterByPnpDeviceId(_efx.cimScope, EFX.EscapeForWmiQuery(na.PnpDeviceId), null);
+			NetworkAdapter win = WindowsAdapterOf(na);
 			Assert.That(win, Is.Not.Null, "no Windows adapter for " + na.PnpDeviceId);
 			// A new Windows adapter starts on DHCP.
-			Assert.That(Utilities.GetNetworkAdapterConfig(_efx.cimScope, win.DeviceID, null).DHCPEnabled, Is.True);
+			Assert.That(ConfigOf(win.DeviceID).DHCPEnabled, Is.True);
 
 			// A second adapter is created and deleted by id to check adapter deletion; the first
 			// one goes with the group.
@@ -87,19 +137,19 @@
 			// adapter's Windows adapter disappears.
 			Assert.That(DirectGroupOf(first), Is.Not.Null);
 			Assert.That(DirectGroupOf(second), Is.Not.Null);
-			Assert.That(Utilities.GetNetworkAdapterByPnpDeviceId(_efx.cimScope, EFX.EscapeForWmiQuery(na.PnpDeviceId), null), Is.Null);
+			Assert.That(WindowsAdapterOf(na), Is.Null);
 		}
 
 		[Test]
 		public void AStaticAddressSetOnAWindowsAdapterShowsOnTheNextRead()
 		{
-			NetworkAdapterConfiguration config = Utilities.GetNetworkAdapterConfig(_efx.cimScope, "3", null);
+			NetworkAdapterConfiguration config = ConfigOf("3");
 			Assert.That(config.EnableStatic(new[] { "10.1.2.3" }, new[] { "255.255.0.0" }), Is.EqualTo(0));
 			// The wrapper fetched before the call still shows the old addresses; the change is
 			// seen only on the fresh read below.
 			Assert.That(config.IPAddress, Is.Not.EqualTo(new[] { "10.1.2.3" }), "a fetched object keeps its values");
 
-			config = Utilities.GetNetworkAdapterConfig(_efx.cimScope, "3", null);
+			config = ConfigOf("3");
 			Assert.That(config.DHCPEnabled, Is.False);
 			Assert.That(config.IPAddress, Is.EqualTo(new[] { "10.1.2.3" }));
 			// DHCP is restored so other tests find the adapter as it was.
@@ -147,13 +197,7 @@
 			job.EFX_DiagnosticJob_Start(false, out cc);
 			Assert.That(EFX.IsError(cc), Is.False);
 
-			DateTime end = DateTime.Now.AddSeconds(10);
-			// Polls every 100 ms for up to 10 seconds, and stops early if Refresh no longer finds
-			// the job.
-			while (job.Refresh() && job.State != EFX_DiagnosticJob.StateEnum._Complete && DateTime.Now < end)
-			{
-				Thread.Sleep(100);
-			}
+			WaitUntilComplete(job);
 			Assert.That(job.State, Is.EqualTo(EFX_DiagnosticJob.StateEnum._Complete));
 			Assert.That(job.PassCount, Is.EqualTo(2));
 			Assert.That(job.ReasonCode, Is.EqualTo(EFX_DiagnosticJob.ReasonCodeEnum._Success));
@@ -168,12 +212,9 @@
 		{
 			// An unreachable host gives None, a valid local namespace gives Administrative, and a
 			// namespace that does not exist gives AccessDenied.
-			Assert.That(Utilities.HaveAdministrativeAccess(new ManagementScope(@"\\nosuchhost\root\cimv2"), false),
-				Is.EqualTo(Utilities.AccessType.None));
-			Assert.That(Utilities.HaveAdministrativeAccess(new ManagementScope(@"\\localhost\root\cimv2"), false),
-				Is.EqualTo(Utilities.AccessType.Administrative));
-			Assert.That(Utilities.HaveAdministrativeAccess(new ManagementScope(@"\\localhost\root\nosuch"), false),
-				Is.EqualTo(Utilities.AccessType.AccessDenied));
+			Assert.That(AccessTo(@"\\nosuchhost\root\cimv2"), Is.EqualTo(Utilities.AccessType.None));
+			Assert.That(AccessTo(@"\\localhost\root\cimv2"), Is.EqualTo(Utilities.AccessType.Administrative));
+			Assert.That(AccessTo(@"\\localhost\root\nosuch"), Is.EqualTo(Utilities.AccessType.AccessDenied));
 		}
 	}
 }
